Moving a window up or down takes two steps today. SillHeight and Top are independent, so changing one stretches or squashes the opening until the other is corrected, and listeners hear of that half-finished state. Changing Offset, by contrast, moves an opening without resizing it.

Please add an editing setting, off by default, that preserves an opening's height when either value changes. A door must stay on the floor, so changing its top still resizes it. Copies keep the setting, but it is not saved and switching it does not count as a modification. Make the height readable too.

An opening stores its vertical position as two absolute heights, and the setters of Top and SillHeight each write one field and raise Modified. Horizontally the model is different: Right is derived as offset + width, so a new Offset carries the right edge along and the width survives. Vertically nothing is carried along, so what a user thinks of as a move is really two resizes that happen to cancel out.

Take a window with SillHeight 0.9 and Top 2.1, which is 1.2 high, and raise it by 0.3. Under the present lines, setting SillHeight to 1.2 leaves Top at 2.1, so the opening is 0.9 high when Modified goes out. Only after Top is set to 2.4 is the height right again, and by then a second Modified has been raised. Anything that redraws or validates on that event probably works once on a shape nobody asked for.

The obvious alternative is to store a height in place of Top. I don't want that: the class is marked Serializable, so its fields are what saved data probably rests on, and callers set Top directly in object initializers. Making SillHeight always drag Top along is no better, because code that today sets Top and then SillHeight would end up with a different opening. So the behaviour has to be something one switches on, and I add a KeepHeight property that defaults to false. With it off, both setters assign exactly what they assign now.

With it on, the SillHeight setter adds the difference between the new and old sill to top before storing the new sill. For the window above, setting SillHeight to 1.2 moves Top to 2.4, give or take floating-point rounding, and Modified is raised once, after both fields agree. I work with the difference instead of computing a height and adding it back, because assigning the value already there then gives a difference of exactly zero and Top cannot drift.

Top gets the mirror treatment, since window heads are often the height one knows. Here doors need thought. The class summary says a sill height of zero makes the opening a door, so letting the sill follow Top would lift a door off the floor and turn it into a window just because someone made it taller. I therefore let the sill follow only when IsWindow() holds. A door with Top 2.1 that gets Top 2.4 stays at sill 0 and becomes 2.4 high, with the setting on or off.

The reverse direction is deliberate and stays possible: giving a door a nonzero SillHeight makes it a window today, and with KeepHeight on it does so at the same height. Someone who types a sill height for a door has asked for that explicitly, so I see no reason to block it.

Floating point matters at the floor. Lower the 0.9 to 2.1 window by setting Top to 1.2, and the sill comes out at roughly -1.1e-16 instead of 0. The door test is probably an exact comparison with zero, and the program picks canopy texts by IsWindow(), so such a residue would leave a window that looks like a door. I snap a followed sill to 0 when it lies within a tolerance of 1e-9, far below any building dimension. The SillHeight setter needs no such care, because it stores the caller's value as given.

Once a window has landed on the floor it is a door, and the next change of Top resizes it. That follows from the rule above, and I state in the property's comment that a door stays on the floor. A Top so low that the sill ends up clearly negative is not clamped: clamping would silently break the promise to keep the height, and the SillHeight setter already accepts negative numbers. Judging such positions is probably the job of FramedOpeningValidator, which still has to be checked.

The setting describes how one edits, not what the building looks like. So the field is NonSerialized, which keeps the stored fields as they are and means an opening read back from a file starts with it off. Its setter respects the read-only check like the others but raises no Modified, since nothing in the building has changed. I say so in the class summary, which otherwise claims that changes raise the event. The value comparison leaves it out too, and its comment names it next to Id and the read-only state.

Copying is different. CopyFrom takes over the read-only state as well as the dimensions, and a copy that is edited further should behave like its source, so it takes over keepHeight too. If clones serve as undo snapshots, which is likely but not something I rely on, the user's choice then survives an undo.

Because one edit can now change two values, the ExpandableObjectConverter on the class matters: it suggests openings are edited in a property grid, which would go on showing the stale neighbour. I mark Top and SillHeight with RefreshProperties.All so the grid reads everything again. KeepHeight itself is browsable, as that is where it is needed. Height is added as a derived, read-only, non-browsable property with the length quantity, exactly in the manner of Right. I give it no setter, because a second writable way into the same dimension invites questions about which end should move.

Tests should pin the default first: with KeepHeight off, changing SillHeight leaves Top alone. With it on, the window example should give 1.2 and about 2.4 with a single Modified, and Top 1.2 should give a sill of exactly 0 and IsWindow() false. A door given a new Top should keep sill 0. A clone should carry the setting, and switching it should raise nothing. Order in an initializer also deserves a case: with KeepHeight set first, SillHeight 0.9 takes Top from 0 to 0.9, and Top 2.1 then drags the sill to 2.1. The comment therefore advises switching it on once the opening has its size.

@@ -9,6 +9,7 @@
 	/// A framed opening (door or window) in a bay. Positions are relative to the bay: Offset is the
 	/// left edge from the bay's left, SillHeight the bottom and Top the top of the opening. A sill
 	/// height of zero makes it a door. Changes, also of its door, canopy or trim, raise Modified.
+	/// KeepHeight only steers how the opening is edited; switching it does not raise Modified.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -39,6 +40,13 @@
 		private System.Drawing.Color color = System.Drawing.Color.LightGray;
 		private bool isReadOnly;
 
+		// An editing aid, not part of the building, so it is not saved.
+		[NonSerialized]
+		private bool keepHeight;
+
+		// A sill that follows the top and ends up this close to the floor is on the floor.
+		private const double FloorTolerance = 1e-9;
+
 		#endregion
 
 		#region Constructor
@@ -91,30 +99,43 @@
 		}
 
 		/// <summary>
-		/// The height of the top of the opening.
-		/// </summary>
-		[PropertyQuantity(Quantity.Length)]
+		/// The height of the top of the opening. With KeepHeight on, the sill of a window moves
+		/// along; a door stays on the floor and changes its height.
+		/// </summary>
+		[PropertyQuantity(Quantity.Length)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double Top
 		{
 			get { return top; }
 			set
 			{
 				AssertWritable();
+				if (keepHeight && IsWindow())
+				{
+					sillHeight += value - top;
+					// Rounding must not leave the sill a hair above or below the floor.
+					if (Math.Abs(sillHeight) < FloorTolerance)
+						sillHeight = 0;
+				}
 				top = value;
 				OnModified();
 			}
 		}
 
 		/// <summary>
-		/// The height of the bottom of the opening; zero for a door.
-		/// </summary>
-		[PropertyQuantity(Quantity.Length)]
+		/// The height of the bottom of the opening; zero for a door. With KeepHeight on, the top
+		/// moves along.
+		/// </summary>
+		[PropertyQuantity(Quantity.Length)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double SillHeight
 		{
 			get { return sillHeight; }
 			set
 			{
 				AssertWritable();
+				if (keepHeight)
+					top += value - sillHeight;
 				sillHeight = value;
 				OnModified();
 			}
@@ -128,6 +149,31 @@
 		public double Right
 		{
 			get { return offset + width; }
+		}
+
+		/// <summary>
+		/// The height of the opening itself, from its bottom to its top.
+		/// </summary>
+		[PropertyQuantity(Quantity.Length)]
+		[Browsable(false)]
+		public double Height
+		{
+			get { return top - sillHeight; }
+		}
+
+		/// <summary>
+		/// Whether changing SillHeight or Top moves the opening instead of resizing it. A door
+		/// stays on the floor, so changing its Top still resizes it. Off by default and not saved;
+		/// switch it on once the opening has its size.
+		/// </summary>
+		public bool KeepHeight
+		{
+			get { return keepHeight; }
+			set
+			{
+				AssertWritable();
+				keepHeight = value;
+			}
 		}
 
 		/// <summary>
@@ -237,7 +283,7 @@
 
 		/// <summary>
 		/// Returns <i>true</i> when two references are both <i>null</i> or contain equal values.
-		/// Id and read-only state are not compared.
+		/// Id, KeepHeight and read-only state are not compared.
 		/// </summary>
 		public static bool AreValuesEqual(FramedOpening a, FramedOpening b)
 		{
@@ -308,6 +354,7 @@
 			trim.CopyFrom(from.trim);
 			frameColumnUntilGirt = from.frameColumnUntilGirt;
 			color = from.color;
+			keepHeight = from.keepHeight;
 			isReadOnly = from.isReadOnly;
 		}
 
